The salon/peyk question form can be dismissed with Escape, but none of its three choices has a key of its own. An operator typing an order must reach for the mouse or move focus to the right button each time. Let the plain digits 1, 2 and 3, from the top row or the numeric pad, pick peyk, salon and biron, with exactly the result a click on that button gives. Digits held with Ctrl, Alt or Shift should do nothing. The form should show which digit belongs to which button, without altering the captions, because the chosen caption is returned as the description.

The form's key handler switches on e.KeyCode and gives Escape a Cancel result; the header comment also records F12 for the calculator. No digit has a case, so leaving the question is quick while answering it is not. An operator can still move focus and press a button, but that depends on where focus happens to be. For a question with three fixed answers in the middle of order entry, one key per answer is the natural fit.

I take the numbering from the form's own loading code: the peyk button gets its title from String1TitleAsync and the salon button from String2TitleAsync, so peyk is 1 and salon is 2. Biron has no fetched title and comes last as 3. The digits are tied to the buttons rather than to the titles, so a shop that configures different wording still has the same keys for the same positions.

Each digit calls the matching click handler and does not set Description and DialogResult itself. According to the header, a click copies the current caption, sets OK and closes, and going through the same handler keeps the two routes from drifting apart. It also means a digit pressed before the titles arrive returns the caption on the button at that moment, just as a click then would. I do not want to block the keys until loading ends, since that would make them stricter than the mouse.

Take the top-row 1 with no modifier. Under the present lines KeyCode is D1, no case matches, the form stays open and Description stays null. Under the new lines the D1 case matches, BTNPeyk_Click runs, Description becomes the peyk caption and the dialog ends with OK. NumPad3 likewise does nothing today and afterwards returns the biron caption. Ctrl+1 also has KeyCode D1, because KeyCode leaves modifiers out, so without a check it would count as a choice. I therefore require e.Modifiers to be Keys.None, and Ctrl+1 falls through as it does now. Only the digit cases carry that condition, so Escape still matches whatever modifiers are held.

A chosen digit should be consumed, otherwise the character that follows the key press could still be delivered while the form is closing. Setting SuppressKeyPress before calling the handler takes care of that, and it marks the event as handled too. Matching on key codes instead of characters also suits this program, because the 1 key gives D1 whether the keyboard layout is Persian or Latin. With Num Lock off the pad sends navigation keys, which match none of the new cases.

The digits have to be discoverable. Writing them into the captions is the obvious idea, but the caption is the return value: the order form puts frm.Description in front of the order's text and first checks whether that text already contains it. A number in the caption would end up in saved orders. A tooltip holding just the digit avoids this, and it needs no translation. I set the tooltips before the first await, so a failed title fetch, which skips whatever follows it in the try block, cannot take the hints with it. The ToolTip is a component I create by hand, so I tie its disposal to the form's Disposed event.

Two comments need attention. The summary on Description says it stays null until a button is clicked, which would no longer be the whole truth, and the header lists the keys the form answers to, so the digits belong there. The digits also rely on the form seeing keys before the focused button does. Escape is handled in the same place, so key preview is probably on already, but that is worth confirming in the designer settings.

A test should pin down that D1 and NumPad1, D2 and NumPad2, and D3 and NumPad3 each give OK with the caption of peyk, salon and biron respectively. It should also check that Ctrl+1 and Shift+2 leave the form open with Description null, that Escape still gives Cancel, and that the captions contain no digit hint after loading.

@@ -3,6 +3,9 @@
  * replaced with titles fetched asynchronously for ContextGuid. A click copies that button's
  * current caption into Description, sets DialogResult to OK and closes, so callers should read
  * Description only after an OK result. Escape closes with Cancel and leaves Description unchanged.
+ * The digits 1, 2 and 3 without modifiers, on the top row or the numeric pad, act as a click on
+ * BTNPeyk, BTNSalon and BTNBiron. Each button shows its digit in a tooltip, not in its caption,
+ * because the caption is what callers receive.
  * F12 calls Calc.show with this form. Closing the form disposes it.
  */
 using System;
@@ -15,8 +18,9 @@
 public partial class FRMQuestionPeykSalon : AccountingBaseForm
 {
     /// <summary>
-    /// Stays null until a button is clicked. After Load finishes, it holds the fetched title rather
-    /// than the designer caption.
+    /// Stays null until a button is clicked or its digit is pressed. After Load finishes, a choice
+    /// puts the fetched title here rather than the designer caption; BTNBiron has no fetched title
+    /// and always gives its own caption.
     /// </summary>
     public string? Description { get; set; }
 
@@ -52,8 +56,25 @@
     {
         try
         {
+            // KeyCode leaves modifiers out, so Ctrl+1 would otherwise count as a choice.
+            bool plainKey = e.Modifiers == System.Windows.Forms.Keys.None;
             switch (e.KeyCode)
             {
+                case System.Windows.Forms.Keys.D1 when plainKey:
+                case System.Windows.Forms.Keys.NumPad1 when plainKey:
+                    e.SuppressKeyPress = true;
+                    BTNPeyk_Click(BTNPeyk, e);
+                    break;
+                case System.Windows.Forms.Keys.D2 when plainKey:
+                case System.Windows.Forms.Keys.NumPad2 when plainKey:
+                    e.SuppressKeyPress = true;
+                    BTNSalon_Click(BTNSalon, e);
+                    break;
+                case System.Windows.Forms.Keys.D3 when plainKey:
+                case System.Windows.Forms.Keys.NumPad3 when plainKey:
+                    e.SuppressKeyPress = true;
+                    BTNBiron_Click(BTNBiron, e);
+                    break;
                 case System.Windows.Forms.Keys.Escape:
                     DialogResult               = System.Windows.Forms.DialogResult.Cancel;
                     this.Close();
@@ -73,6 +94,14 @@
     {
         try
         {
+            // Set before the awaits so that a failed title fetch does not cost the user the hints.
+            // The digits must match the cases in FRMQuestionPeykSalon_KeyDown.
+            var digitTips              = new System.Windows.Forms.ToolTip();
+            this.Disposed             += (_, _) => digitTips.Dispose();
+            digitTips.SetToolTip(BTNPeyk, "1");
+            digitTips.SetToolTip(BTNSalon, "2");
+            digitTips.SetToolTip(BTNBiron, "3");
+
             // The two awaits run one after the other. If the first throws, the second is skipped
             // and both buttons keep their designer text.
             BTNPeyk.Text               = await AccountingDal.Settings.ApllicationSettings.Asnaf.Asnaf.Restaurat.String1TitleAsync(ContextGuid);
